Stations can only carry the default name that is given when they are built ("駅" or "車庫" followed by a number). The class offers no supported way to rename a station and no way to find a station from its name. Any code that copies raw bytes into the fixed name field also risks cutting a two-byte character in half. Please let a valid station be renamed, and refuse the request when the station is not valid or the name is empty. Long names should lose whole characters only, and looking a station up by name should work. Default names must come out exactly as today.

Each station owns NAME_LEN bytes of m_sName, and the name ends at the first 0 byte. Inside this class, only add writes those bytes. It builds the prefix plus i+1 with J_String, takes getBytes, copies byte n while n is below both b.Length and NAME_LEN - 1, and zero-fills the rest of the field. getName reads the field back up to the first 0 or NAME_LEN bytes. After add, a name never changes, so a player who wants to call a station something other than "駅12" has nothing to call.

The cutting rule in add counts bytes, not characters. The NAME_LEN comment says the field is Shift_JIS. With NAME_LEN 18 the rule keeps 17 bytes. A name made of nine two-byte characters is 18 bytes, so the rule keeps eight whole characters plus the lead byte of the ninth. That lone lead byte sits just before the terminating 0, and getName then hands a broken character to whatever draws it. The default names never hit this: "車庫" is 4 bytes and i+1 is at most ten ASCII digits, so a default name is at most 14 bytes. A rename feature, though, would take names of any length, and it would need a cut that stops on a character boundary.

I add a public setName(int i, J_String name) that returns a byte flag in the same style as isValid and isYard. It returns 0 and leaves the field alone if the station is not valid, or if the cut name would be empty. Otherwise it stores the name and returns 1. A caller can refuse the rename in its UI on 0 without checking validity first.

The storing itself moves into one private storeName(i, b), and add calls it instead of keeping its own loop. I prefer this to adding a second copy of the zero-filling loop in setName. Two copies would drift, and the character-boundary rule belongs in one place. storeName asks fitNameLen(b) how many bytes fit. It copies that many and zero-fills the rest of the NAME_LEN bytes, so the 0 terminator is always there, as the NAME_LEN comment promises.

fitNameLen walks the bytes one character at a time. A Shift_JIS lead byte, tested by isLeadByte as 0x81 to 0x9F or 0xE0 to 0xFC after masking with 0xff, starts a two-byte character. Any other byte is a one-byte character. The walk stops at a 0 byte, at a character that would go past NAME_LEN - 1 bytes, or at a lead byte whose trail byte is missing from the array. Shift_JIS trail bytes are never 0, so a trail byte cannot be mistaken for the terminator, and the walk never reads past b.Length.

For the nine-character example above, fitNameLen gives 16, not 17, and the field holds eight clean characters followed by zeros. For an ASCII name such as "Central Park Station" (20 bytes), every byte is one character, so the cut is at 17 bytes, "Central Park Stat", the same as the old rule would give. For a default name such as "駅3", the 2-byte character plus one digit is 3 bytes, well under the limit, so add stores exactly the bytes it stores today. The only behavioural difference inside add is that bytes after an embedded 0 are no longer copied. getName stopped at that 0 anyway, so the visible name cannot change.

For lookup I add searchStIndex_name(J_String), named after the existing searchStIndex_myx family, which returns -1 when nothing matches. It cuts the wanted name with the same fitNameLen, so asking for a name longer than the field still finds the station that was given that name. It then scans valid stations in index order and returns the first one whose first len bytes match and whose next byte is 0. Because len is at most NAME_LEN - 1, that terminator check stays inside the station's own field. An empty name returns -1 rather than matching anything.

I do not make setName refuse a name that another station already uses. add names a new station "駅" plus i+1, and a reused slot gets whatever number its index gives. That could collide with a name a player chose earlier, and add cannot refuse to build a station over it. Uniqueness cannot be promised, so the lookup simply returns the lowest matching index, the same ordering convention searchStIndex_myx_0 uses.

Nothing in the stored format changes. The field is still NAME_LEN bytes per station, 0-terminated. Map merging probably still copies the NAME_LEN bytes of each name directly, and saved data probably holds m_sName as it is, so both keep working. The new cut only ever writes fewer bytes than the old one, never more. getName and getNameCA are untouched, so the places that print names, such as the ranking text and the map labels, pick up a renamed station with no work on their side.

Two comments become false and need mending. The NAME_LEN summary says add stores at most NAME_LEN-1 bytes, and setName now does too, with the cut on a character boundary. The comment inside add describes the old byte-dropping rule, and it now has to say that whole characters are dropped and that the fitting is shared.

A test should pin down several cases. A default name from add reads back identically through getName, for both the station and the yard prefix. setName on a free slot or with an empty J_String returns 0 and leaves the old name. Nine two-byte characters store as 16 bytes followed by zeros. A 20-byte ASCII name stores its first 17 bytes. searchStIndex_name finds a renamed station, including when it is given the long uncut name, and it returns -1 for a name held only by a free slot. Two stations with the same name should give the lower index.

@@ -4,8 +4,8 @@
 class Station : JObject
 {
 	/// <summary>
-	/// Each station owns NAME_LEN bytes of m_sName. add stores at most NAME_LEN-1 bytes, so a 0
-	/// always ends the name.
+	/// Each station owns NAME_LEN bytes of m_sName. add and setName store at most NAME_LEN-1
+	/// bytes, cut at a character boundary, so a 0 always ends the name.
 	/// </summary>
 	public const int NAME_LEN = 18;			// 名前のバイト数（Shift_JIS、0 で終わる）
 
@@ -125,6 +125,18 @@
 	{
 		return getName(i).ToString().ToCharArray();
 	}
+	// 名前を付け直す。駅が無効か名前が空なら 0 で、何も変えない
+	public static byte setName(int i, J_String name)
+	{
+		// The bytes are cut at a character boundary, so a long name loses whole characters only.
+		if (isValid(i) == 0)
+			return 0;
+		sbyte[] b = name.getBytes();
+		if (fitNameLen(b) == 0)
+			return 0;
+		storeName(i, b);
+		return 1;
+	}
 
 	// [線路単位] 駅のマスの角（乗り換えの歩き区間と同じ点）
 	public static int[] getRYX(int i)
@@ -215,13 +227,42 @@
 		m_PLM[i] = 0;
 		m_PTM[i] = 0;
 		m_iaWaiting[i] = new int[0];
-		// The name is the prefix followed by i+1, taken as bytes from J_String. Bytes past
-		// NAME_LEN-1 are dropped, and the rest of the field is zero-filled.
-		sbyte[] b = new J_String(((yard != 0) ? "車庫" : "駅") + (i + 1)).getBytes();
-		for (int n = 0; n < NAME_LEN; n++)
-			m_sName[i * NAME_LEN + n] = (n < b.Length && n < NAME_LEN - 1) ? b[n] : (sbyte)0;
+		// The name is the prefix followed by i+1, taken as bytes from J_String. Characters that
+		// do not fit in NAME_LEN-1 bytes are dropped whole, and the rest of the field is
+		// zero-filled (@see storeName).
+		storeName(i, new J_String(((yard != 0) ? "車庫" : "駅") + (i + 1)).getBytes());
 		m_ia2Mesh = null;
 		return i;
+	}
+
+	// 名前のバイト列 b を駅 i に入れる。入りきらない文字は文字ごと捨て、残りは 0 で埋める
+	static void storeName(int i, sbyte[] b)
+	{
+		int len = fitNameLen(b);
+		for (int n = 0; n < NAME_LEN; n++)
+			m_sName[i * NAME_LEN + n] = (n < len) ? b[n] : (sbyte)0;
+	}
+	// b の先頭から NAME_LEN-1 バイトに入る文字までのバイト数（2 バイト文字を割らない、0 で終わる）
+	static int fitNameLen(sbyte[] b)
+	{
+		// For example, with NAME_LEN 18 a name of 9 two-byte characters (18 bytes) keeps 8 of
+		// them, 16 bytes, instead of 17 bytes ending in half a character. A lead byte without
+		// its trail byte at the end of b is dropped too.
+		int n = 0;
+		while (n < b.Length && b[n] != 0)
+		{
+			int w = (isLeadByte(b[n]) != 0) ? 2 : 1;
+			if (n + w > NAME_LEN - 1 || n + w > b.Length)
+				break;
+			n += w;
+		}
+		return n;
+	}
+	// Shift_JIS の 2 バイト文字の 1 バイト目か
+	static byte isLeadByte(sbyte c)
+	{
+		int u = c & 0xff;
+		return ((u >= 0x81 && u <= 0x9f) || (u >= 0xe0 && u <= 0xfc)) ? (byte)1 : (byte)0;
 	}
 
 	// 駅 i に駅舎も番線も無くなっていたら空きにする
@@ -305,6 +346,27 @@
 		return (a.Length == 0) ? -1 : a[0];
 	}
 
+	// 名前が name の駅（最初のもの）。無ければ -1
+	public static int searchStIndex_name(J_String name)
+	{
+		// The name is cut as setName would cut it, so a name longer than the field still finds
+		// the station that was given it. Free slots are skipped; an empty name finds nothing.
+		sbyte[] b = name.getBytes();
+		int len = fitNameLen(b);
+		if (len == 0)
+			return -1;
+		for (int i = 0; i < size(); i++)
+		{
+			if (isValid(i) == 0) continue;
+			int n = 0;
+			while (n < len && m_sName[i * NAME_LEN + n] == b[n])
+				n++;
+			if (n == len && m_sName[i * NAME_LEN + n] == 0)
+				return i;
+		}
+		return -1;
+	}
+
 	// マス (my,mx) から range マス以内の駅（車庫を除く）。近い順
 	public static int[] getStList(int my, int mx, int range)
 	{
